The tabbed home page has two constructors that each build the toolbar item and the three tabs on their own, and they have already drifted apart: opening the page for a specific promotion does not set the small title icon that the normal start-up page shows. Any future tweak to a tab has to be made twice. Both ways of opening the page should build exactly the same toolbar, title icon and tabs, and both should still start on Invitations. The only difference should be that one passes the promotion id to the invitations list.

Today the page has a parameterless constructor and a constructor taking a promotion id. Each one adds the settings toolbar item, then three NavigationPage children: Enter Code, Invitations and Blackboard. Each then walks an enumerator over Children with two MoveNext calls so that CurrentPage lands on the Invitations tab. The two bodies are nearly line-for-line copies. Only the parameterless one calls NavigationPage.SetTitleIconImageSource(this, "./iconCircleSmall.png"). The promotion-id constructor skips that call, so a tab page pushed for a promotion has no title icon, while the page built at app start has one. That looks like drift rather than intent. Nothing about carrying a promotion id suggests the header should look different.

The real difference between the constructors is small. The parameterless one creates a PromotionListPage from the view model alone. The other one uses the overload that also takes promotionId. Everything else is the same: the toolbar item, the Enter Code page, the PromotionListViewModel arguments (Navigation, "Invitations", null, true, "No Active Invitations", FontAwesomeIcon.EnvelopeClosed), the Blackboard page and the tab selection.

I want a single construction path that takes the one varying piece as a parameter. The cleanest form in C# is a private constructor that accepts a Func<PromotionListViewModel, Page> and holds the whole build. The two public constructors then chain to it with this(...). The parameterless one passes vm => new PromotionListPage(vm). The other passes vm => new PromotionListPage(vm, promotionId). A lambda in a constructor initializer may capture a constructor parameter, so promotionId reaches the page unchanged. I also considered collapsing everything onto the promotion-id constructor and passing null from the default one. That would swap the one-argument PromotionListPage constructor for the two-argument one with a null id, and I have not checked that these behave the same. Handing over a factory keeps exactly the call each constructor makes today. A private helper method called from both bodies would also work. Chaining keeps base() in one place and leaves the public constructors empty, which reads more clearly. Func needs a using System line at the top.

The enumerator trick is the other awkward piece. Two bare MoveNext calls are only correct because of the order of the Add calls, and a comment is needed to explain them. Inside the shared constructor I can keep the Invitations NavigationPage in a local variable and assign it to CurrentPage directly. It is the same object the enumerator would land on, so selection does not change. It also stays right if tabs are reordered later.

Ordering of side effects should not move. In both old constructors the EnterNewCodePage and its CodeEntryViewModel are created and added before the PromotionListViewModel is created. The Blackboard page comes after. I keep that sequence. The invitations view model is built, wrapped by the factory, given the same Title and IconImageSource, and added as the second child. The toolbar item still pushes a new SettingsPage wrapped in a NavigationPage on every tap. The title icon call now runs for both public constructors, and that is the one visible difference. The file header comment says both constructors open on the Invitations tab, which stays true. I will extend it to say they also share the toolbar item and title icon. The comment on the invitations block gets a clause about the factory, and the MoveNext explanation goes away with the enumerator.

Callers keep compiling as they are. App start calls new NavTabbedPage() and the navigation service calls new NavTabbedPage(promotionId) with a string. The new constructor is private, so it takes no part in overload resolution from outside the class. A literal null argument would have been ambiguous only if the Func overload were visible, and it is not. The tests that cast MainPage's CurrentPage or a PromotionListPage's grandparent to NavTabbedPage still find the same structure: a PromotionListPage inside a NavigationPage inside this page.

Two examples. At app start, new NavTabbedPage() today yields three children titled "Enter Code", "Invitations" and "Blackboard", the title icon "./iconCircleSmall.png", one toolbar item, and CurrentPage on the "Invitations" NavigationPage. Under the new code all of that is identical. For a promotion, new NavTabbedPage("abc") today yields the same three children and CurrentPage on Invitations, but no title icon. Its PromotionListPage is built with vm and "abc". Under the new code the children, selection and the "abc" hand-off are unchanged, and the title icon is "./iconCircleSmall.png" as at start-up.

A test should build the page through both public constructors and assert the same things for each. It should check three children in the order Enter Code, Invitations, Blackboard, with icons add.png, envelope.png and blackboard.png. CurrentPage should be the child titled "Invitations". There should be exactly one toolbar item. NavigationPage.GetTitleIconImageSource should be non-null for the promotion-id variant too. For the promotion-id variant, it is also worth checking that the root of the Invitations NavigationPage is a PromotionListPage that later selects the requested promotion. That pins down that the id still flows through the factory.

@@ -1,9 +1,12 @@
 /*
  * Builds the app's bottom tab bar with three tabs: code entry, invitations and blackboard. Each
  * tab sits in its own NavigationPage. A settings toolbar item pushes the settings page onto this
- * page's Navigation stack. Both constructors open on the Invitations tab. The constructor that
- * takes a promotion id passes it to the invitations list so that list can show that promotion.
+ * page's Navigation stack. Both constructors go through the same private constructor, so they
+ * get the same toolbar item, title icon and tabs, and both open on the Invitations tab. The
+ * constructor that takes a promotion id passes it to the invitations list so that list can show
+ * that promotion.
  */
+using System;
 using WelbeNia.Controls;
 using WelbeNia.ViewModels;
 using Naxam.Controls.Forms;
@@ -14,7 +17,16 @@
 {
     public class NavTabbedPage : BottomTabbedPage
     {
-        public NavTabbedPage():base()
+        public NavTabbedPage() : this(vm => new PromotionListPage(vm))
+        {
+        }
+
+        /// <summary>
+        /// Builds the toolbar item, title icon and three tabs for every public constructor and
+        /// selects the Invitations tab. createInvitationsPage turns the invitations view model
+        /// into the page shown in that tab, which is the only part the constructors differ in.
+        /// </summary>
+        private NavTabbedPage(Func<PromotionListViewModel, Page> createInvitationsPage) : base()
         {
             // The toolbar item has no text, only the icon, and each tap pushes a new SettingsPage
             // wrapped in its own NavigationPage.
@@ -28,54 +40,29 @@
                 IconImageSource = "add.png",
             });
             // The invitations list gets this page's Navigation. It is titled "Invitations" and
-            // shows "No Active Invitations" with an envelope icon when empty.
-            Children.Add(new NavigationPage(new PromotionListPage(new PromotionListViewModel(Navigation, "Invitations", null, true, "No Active Invitations", FontAwesomeIcon.EnvelopeClosed)))
+            // shows "No Active Invitations" with an envelope icon when empty. The calling
+            // constructor decides how the page around that view model is made.
+            var vm = new PromotionListViewModel(Navigation, "Invitations", null, true, "No Active Invitations", FontAwesomeIcon.EnvelopeClosed);
+            var invitationsTab = new NavigationPage(createInvitationsPage(vm))
             {
                 Title = "Invitations",
                 IconImageSource = "envelope.png"
-            });
+            };
+            Children.Add(invitationsTab);
             Children.Add(new NavigationPage(new BlackboardsPage(new BlackboardsPageViewModel()))
             {
                 Title = "Blackboard",
                 IconImageSource = "blackboard.png",
             });
-            // MoveNext twice leaves the enumerator on the second child, index 1, the Invitations
-            // tab, so that tab is selected at start instead of Enter Code.
-            var it = Children.GetEnumerator();
-            it.MoveNext();
-            it.MoveNext();
-            this.CurrentPage = it.Current;
+            // The Invitations tab is selected at start instead of Enter Code.
+            this.CurrentPage = invitationsTab;
         }
         /// <summary>
         /// Builds the same three tabs as the default constructor. The Invitations page is also
         /// given promotionId, which its first completed load uses to pick the shown card.
         /// </summary>
-        public NavTabbedPage(string promotionId) : base()
+        public NavTabbedPage(string promotionId) : this(vm => new PromotionListPage(vm, promotionId))
         {
-            ToolbarItems.Add(new ToolbarItem("", "user_preferences.png", () => {
-                Navigation.PushAsync(new NavigationPage(new SettingsPage()));
-            }));
-            Children.Add(new NavigationPage(new EnterNewCodePage(new CodeEntryViewModel()))
-            {
-                Title = "Enter Code",
-                IconImageSource = "add.png",
-            });
-            var vm = new PromotionListViewModel(Navigation, "Invitations", null, true, "No Active Invitations", FontAwesomeIcon.EnvelopeClosed);
-            Children.Add(new NavigationPage(new PromotionListPage(vm, promotionId))
-            {
-                Title = "Invitations",
-                IconImageSource = "envelope.png"
-            });
-            Children.Add(new NavigationPage(new BlackboardsPage(new BlackboardsPageViewModel()))
-            {
-                Title = "Blackboard",
-                IconImageSource = "blackboard.png",
-            });
-            // Selects the second child, Invitations, in the same way as the default constructor.
-            var it = Children.GetEnumerator();
-            it.MoveNext();
-            it.MoveNext();
-            this.CurrentPage = it.Current;
         }
     }
 }
